A saved BIOS update attempt remembers which languages the recovery guide was printed and emailed in, but it can only be asked about one named language at a time. Someone who printed the Polish guide and then switches to English simply looks like someone without a guide. Let the attempt say which languages the guide was printed in, emailed in, delivered in either way, and not yet delivered in. Marking a delivery in a language should also be possible without callers handling the stored bits. The saved format and existing answers must stay as they are.

The attempt keeps guide delivery in two bytes, PrintedGuideLanguages and EmailedGuideLanguages, with one bit per language. What it offers on top of them is narrow: InstructionsPrintedFor and InstructionsEmailedFor each test a single language against a single mask. Everything needed to describe the whole delivery state is already stored, yet a caller that wants that picture has to probe the languages one by one, and must know which codes are worth probing.

The awkward case is a change of language. Take an attempt with PrintedGuideLanguages at 2 and EmailedGuideLanguages at 0, meaning the guide exists on paper in Polish only. With the program in English, InstructionsPrintedFor("en") computes 2 & 1 and gives false, and InstructionsEmailedFor("en") gives false too. Both answers are right, but neither reveals that a printed copy exists. That matters here, because the guide is probably what the person reads while the machine itself is out of action.

Writing has the same gap. Nothing on the attempt marks a delivery, so whoever records one has to fetch LanguageBit, combine it with the current mask by a bitwise or, and cast the result back to a byte. Since LanguageBit is internal, that arithmetic is also closed to ordinary code in other assemblies. The obvious mistake is assigning the bit instead of combining it, which silently forgets earlier languages. I want that rule to live beside the masks.

So I add two groups of members. The first answers questions: InstructionsDeliveredFor joins the two existing tests for one language, and four list methods return language codes for printed, emailed, delivered in either way, and undelivered. The second group, WithInstructionsPrinted and WithInstructionsEmailed, returns a copy of the record with one more language marked. A copy suits a record whose properties are init-only, and a caller can save it or discard it.

I choose methods for the lists, not properties. The two existing properties for the current language carry JsonIgnore because the attempt is written out as JSON, and a list exposed as an ordinary public property would be written out as well. I could put the same attribute on new properties, but then each one depends on somebody remembering it. Methods are never serialized, so the saved form keeps exactly the two byte values it has today. A short comment records that reason for the next person.

Replacing the bytes with a set of language codes would make the reading side trivial, but it would alter data that is already saved. It would also disturb the instruction receipt, which tests a mask of its own through LanguageBit. The masks are compact and work well; what they lack is a readable surface. Keeping them and translating at the edge costs very little.

The translation needs to know every language, and today that knowledge exists only as arms of the LanguageBit switch, which cannot be enumerated. I add a small array of the three codes in bit order, and LanguagesIn filters it by asking LanguageBit about each entry. The numeric values therefore stay defined in one place. The array and the switch still have to agree, so the comment says a new language belongs in both. If somebody extends only the array, LanguageBit throws on the unknown code, which is a loud failure and the one I prefer.

Validate currently compares both masks with a literal 7. Once the languages can be enumerated, that number follows from them, so I compute AllGuideLanguages as the sum of the individual bits: 1, 2 and 4. The comparison remains a strict greater-than, so 7 is accepted and 8 is rejected just as before. The undelivered list uses the same value to know which bits could have been set. Static fields initialize in textual order, so the array has to stand above the sum.

With the new members, the Polish example reads properly. PrintedInstructionLanguages gives pl, DeliveredInstructionLanguages gives pl, and UndeliveredInstructionLanguages gives en and ru, while both existing English tests remain false. For a mixed case, take printed 1 and emailed 5. Their union is 5, so the delivered list is en, ru with English named once, and the undelivered list holds only pl. Marking Polish as printed on that attempt turns 1 into 3 and leaves the emailed mask at 5.

A few edges deserve attention. An empty mask gives an empty list, not null. Marking the same language twice yields the same mask, because a bitwise or is idempotent. An unknown code passed to a marking method or to InstructionsDeliveredFor throws the ArgumentException that LanguageBit already raises, matching the present single-language tests. A mask with a stray high bit, say 9, lists only en, and Validate continues to refuse such an attempt. I would rather leave that judgement there than have every list method repeat it.

Existing callers need no change. The byte properties keep their names, types and init accessors, and the current single-language tests keep their bodies. Code that builds an attempt or copies one with a new status carries on as it does now. The update window and the engine could later use the lists and the marking methods, but wiring them in, and wording any message about a guide in another language, is a separate decision. The header comment does need to mention the wider role, and the comment above the checks should state the rule for masks.

Tests should pin the mapping across all eight valid masks, including the order of the codes, and check that the delivered and undelivered lists together cover the three languages without overlap. For marking, I would assert that the original record is untouched, that earlier languages survive, and that the other mask does not move. A serialization check is worth having too: the JSON of an attempt should contain none of the new names. Finally, Validate should accept a mask of 7 and reject 8 for each of the two properties, since the bound is now derived instead of written out.

@@ -2,9 +2,10 @@
  * Holds a saved BIOS update attempt that checks its own consistency, a snapshot of the running
  * board's firmware identity, and the platform interface for reading hardware and handling USB
  * drives. Guide delivery is stored as a per-language bit mask in a byte, which the JSON-ignored
- * properties read for the current language. The platform interface supplies default bodies for USB
- * choices and formatting, so an implementation needs only hardware reads, drive listing and volume
- * roots.
+ * properties read for the current language. The attempt can also list the languages a guide was
+ * delivered in, and return a copy with one more delivery marked. The platform interface supplies
+ * default bodies for USB choices and formatting, so an implementation needs only hardware reads,
+ * drive listing and volume roots.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -24,7 +25,13 @@
     public string CapsuleName => CapsuleNameFor(Package);
     public string ObservedVersion { get; init; } = "";
     public string ObservedMeVersion { get; init; } = "";
+    /// <summary>
+    /// Bit mask of the languages the guide was printed in, one <see cref="LanguageBit"/> value each.
+    /// </summary>
     public byte PrintedGuideLanguages { get; init; }
+    /// <summary>
+    /// Bit mask of the languages the guide was emailed in, built the same way as the printed one.
+    /// </summary>
     public byte EmailedGuideLanguages { get; init; }
     public bool RestartAccepted { get; init; }
     public string UsbIdentityHash { get; init; } = "";
@@ -34,6 +41,39 @@
     public bool InstructionsEmailed => InstructionsEmailedFor(L.Language);
     public bool InstructionsPrintedFor(string language) => (PrintedGuideLanguages & LanguageBit(language)) != 0;
     public bool InstructionsEmailedFor(string language) => (EmailedGuideLanguages & LanguageBit(language)) != 0;
+    /// <summary>
+    /// True when the guide in this language was printed, emailed or both.
+    /// </summary>
+    public bool InstructionsDeliveredFor(string language) =>
+        InstructionsPrintedFor(language) || InstructionsEmailedFor(language);
+    /// <summary>
+    /// This list and the ones below are methods rather than properties, so the saved attempt does
+    /// not gain them as extra JSON values.
+    /// </summary>
+    public IReadOnlyList<string> PrintedInstructionLanguages() => LanguagesIn(PrintedGuideLanguages);
+    public IReadOnlyList<string> EmailedInstructionLanguages() => LanguagesIn(EmailedGuideLanguages);
+    /// <summary>
+    /// Languages delivered in at least one of the two ways, each named once: printed in en and
+    /// emailed in en and ru gives en, ru.
+    /// </summary>
+    public IReadOnlyList<string> DeliveredInstructionLanguages() =>
+        LanguagesIn((byte)(PrintedGuideLanguages | EmailedGuideLanguages));
+    /// <summary>
+    /// Languages the guide exists in but was neither printed nor emailed in.
+    /// </summary>
+    public IReadOnlyList<string> UndeliveredInstructionLanguages() =>
+        LanguagesIn((byte)(AllGuideLanguages & ~(PrintedGuideLanguages | EmailedGuideLanguages)));
+    /// <summary>
+    /// Returns a copy with this language marked as printed. Earlier marks stay, marking twice
+    /// changes nothing, and an unknown language throws.
+    /// </summary>
+    public BiosUpdateAttempt WithInstructionsPrinted(string language) =>
+        this with { PrintedGuideLanguages = (byte)(PrintedGuideLanguages | LanguageBit(language)) };
+    /// <summary>
+    /// Returns a copy with this language marked as emailed, under the same rules as printing.
+    /// </summary>
+    public BiosUpdateAttempt WithInstructionsEmailed(string language) =>
+        this with { EmailedGuideLanguages = (byte)(EmailedGuideLanguages | LanguageBit(language)) };
     /// <summary>
     /// Each language gets its own bit, so all three together make 7; printed in en and ru gives 1|4
     /// = 5. An unknown language throws instead of reading as not delivered.
@@ -45,6 +85,21 @@
         "ru" => 4,
         _ => throw new ArgumentException("Unknown BIOS instruction language.")
     };
+    /// <summary>
+    /// Every language <see cref="LanguageBit"/> knows, in bit order; a new language belongs in both.
+    /// </summary>
+    private static readonly string[] GuideLanguages = ["en", "pl", "ru"];
+    /// <summary>
+    /// The highest valid mask, 1+2+4 = 7. It must stay below the array, because static fields are
+    /// initialized in the order they are written.
+    /// </summary>
+    private static readonly byte AllGuideLanguages = (byte)GuideLanguages.Sum(language => LanguageBit(language));
+    /// <summary>
+    /// Turns a mask into language codes in bit order, so 5 gives en, ru and 0 gives an empty list.
+    /// Bits that belong to no language are left out here; Validate is what rejects them.
+    /// </summary>
+    private static IReadOnlyList<string> LanguagesIn(byte mask) =>
+        GuideLanguages.Where(language => (mask & LanguageBit(language)) != 0).ToArray();
     internal void Validate()
     {
         MaintenanceBiosDownloads.Validate(Package);
@@ -52,7 +107,8 @@
         // before "3801" passes, an equal or older target fails. Installed needs the observed
         // version to equal the package version. NotInstalled needs a non-empty observed version
         // that differs from it. A restart may be accepted only while awaiting restart or once
-        // installed. The USB identity hash is either empty or 64 lowercase hex digits.
+        // installed. A guide mask may hold only the bits of known guide languages. The USB identity
+        // hash is either empty or 64 lowercase hex digits.
         if (Id == Guid.Empty || !Enum.IsDefined(Status) || !BiosUsbDrive.ValidVolume(UsbVolumeId) ||
             !BiosHardwareSnapshot.IsVersion(PreviousVersion) ||
             string.CompareOrdinal(PreviousVersion, Package.Version) >= 0 ||
@@ -61,7 +117,7 @@
                 CapsuleSha256, @"\A[0-9a-f]{64}\z", System.Text.RegularExpressions.RegexOptions.CultureInvariant) ||
             ObservedVersion == null || ObservedMeVersion == null ||
             ObservedMeVersion.Length > 64 ||
-            PrintedGuideLanguages > 7 || EmailedGuideLanguages > 7 ||
+            PrintedGuideLanguages > AllGuideLanguages || EmailedGuideLanguages > AllGuideLanguages ||
             RestartAccepted && Status is not (BiosUpdateStatus.AwaitingRestart or BiosUpdateStatus.Installed) ||
             UsbIdentityHash == null ||
             UsbIdentityHash.Length is not (0 or 64) ||
